The table name in tbSubsiteInfo is written out by hand twenty times: in Table, in _.TableName and in every one of the eighteen Field descriptors. The comment on Table even warns that a rename which misses one leaves a descriptor pointing at the old table, and the compiler would say nothing about it. Please make the name live in a single place, so that the constants and descriptors cannot drift apart. Existing callers must notice nothing: same public members, same constant values, same column names, and descriptors for the same table as today.

The entity carries its table name as a string literal in three kinds of place. Table holds "tbSubsiteInfo", _.TableName holds the same text again, and each of the eighteen Field descriptors passes it once more as the second constructor argument. That makes twenty separate copies of one fact, and nothing in the code links any of them to another. The comment above Table admits as much: it tells the reader that all of them are spelled identically and what happens if one is missed.

The cause is simply that _.TableName exists but is never used by the fields declared right beneath it. A constant with exactly the right meaning sits in the same static class, and every line under it repeats the literal instead. A slip in one of those literals still compiles, because any string is a valid argument. It probably surfaces only when a query built on that one descriptor reaches the database, which is a late and confusing place to learn of a typo.

I want one literal and everything else derived from it. Table keeps the text, since it is the public constant on the entity itself. TableName becomes a constant defined as Table, which resolves from inside the nested class because a nested type can use the constants of the type around it. Each Field then takes TableName as its second argument. The chain is short, and a reader who looks at any descriptor finds the source in two steps.

Take the descriptor for Title. Today it is constructed from "Title" and "tbSubsiteInfo". Afterwards it is constructed from "Title" and TableName, which is Table, which is "tbSubsiteInfo", so the constructor receives the same two strings. The All descriptor works the same way, with "*" and "tbSubsiteInfo" before and after. Now suppose someone changes only the literal in Table to "tbSubsite". Under the present lines TableName and the Title descriptor still say "tbSubsiteInfo", so the class contradicts itself. Under the new lines Table, TableName and all eighteen descriptors say "tbSubsite" together.

I considered a small private factory inside _ that takes a column name and supplies the table. It would shorten the lines a little more, but it adds a member and a call to hide an argument that is already clear by name. Passing TableName directly keeps every declaration in its present shape, a plain Field constructor with a column and a table, so the block stays easy to scan and search. Dropping either Table or TableName is not an option, because both are public and other code may read them.

Keeping TableName a const rather than turning it into a static readonly field matters for two reasons. A const initialised from another const is still a compile-time constant, so any code that uses it where the language demands one, such as an attribute argument or a case label, keeps compiling. It also removes any question of initialisation order: the static readonly descriptors run their initialisers in textual order, but a const has its value before any of them run, so no descriptor can be built with a null table name.

The column names stay as literals. The first argument of each Field except All matches the name of the descriptor, and it is tempting to derive it with nameof, but that would tie a database column to a C# identifier. Renaming a member for readability would then silently change which column it refers to. Repeating the table name is pure duplication, whereas the column string is the mapping itself, so I leave that part alone.

For callers this should be invisible. The manager page fills and reads the entity through its properties, and another manager file refers to tbSubsiteInfo._.Title, which keeps its name, its type and its arguments. One limit remains as it is today: constants are copied into the assemblies that use them, so a future rename of the table still needs dependent projects rebuilt. The comment on Table has to change too, since its statement that every constructor spells the name would become false, and the summary on _ should say where the descriptors get their table.

A test should pin that Table and _.TableName are equal and that both are "tbSubsiteInfo", with the text written out in the test so that an accidental change to the single literal is caught. If Field exposes its table name, which I still have to check, the test can also walk the static fields of _ by reflection and assert that each of the eighteen reports that table. That would catch a descriptor added later with a literal of its own that differs from Table, one way the names could drift apart again.

@@ -13,8 +13,8 @@
     public class tbSubsiteInfo : Entity
     {
         /// <summary>
-        /// Table, _.TableName and the eighteen Field constructors all spell this name identically.
-        /// A rename that misses one leaves that descriptor pointing at the old name.
+        /// The only string literal that spells this table name. _.TableName is defined as Table,
+        /// and every Field in _ is built with _.TableName, so a change here reaches all of them.
         /// </summary>
         public const string Table = "tbSubsiteInfo";
 
@@ -49,31 +49,32 @@
         public DateTime ToTime { get { return Get<DateTime>("ToTime"); } set { Set("ToTime", value); } }
 
         /// <summary>
-        /// Static descriptors for each tbSubsiteInfo column plus All for "*". The order here
+        /// Static descriptors for each tbSubsiteInfo column plus All for "*". Each one is built
+        /// with TableName, so none carries its own copy of the table name. The order here
         /// follows the property order, which has no effect on lookups because each Field is reached
         /// by name.
         /// </summary>
         public static class _
         {
-            public const string TableName = "tbSubsiteInfo";
-            public static readonly Field All = new Field("*", "tbSubsiteInfo");
-            public static readonly Field ID = new Field("ID", "tbSubsiteInfo");
-            public static readonly Field Address = new Field("Address", "tbSubsiteInfo");
-            public static readonly Field ChnName = new Field("ChnName", "tbSubsiteInfo");
-            public static readonly Field CompName = new Field("CompName", "tbSubsiteInfo");
-            public static readonly Field ContactInfo = new Field("ContactInfo", "tbSubsiteInfo");
-            public static readonly Field Domain = new Field("Domain", "tbSubsiteInfo");
-            public static readonly Field Email = new Field("Email", "tbSubsiteInfo");
-            public static readonly Field Enable = new Field("Enable", "tbSubsiteInfo");
-            public static readonly Field Fax = new Field("Fax", "tbSubsiteInfo");
-            public static readonly Field FormTime = new Field("FormTime", "tbSubsiteInfo");
-            public static readonly Field InputTime = new Field("InputTime", "tbSubsiteInfo");
-            public static readonly Field MPhone = new Field("MPhone", "tbSubsiteInfo");
-            public static readonly Field OrderID = new Field("OrderID", "tbSubsiteInfo");
-            public static readonly Field Phone = new Field("Phone", "tbSubsiteInfo");
-            public static readonly Field ShortDesc = new Field("ShortDesc", "tbSubsiteInfo");
-            public static readonly Field Title = new Field("Title", "tbSubsiteInfo");
-            public static readonly Field ToTime = new Field("ToTime", "tbSubsiteInfo");
+            public const string TableName = Table;
+            public static readonly Field All = new Field("*", TableName);
+            public static readonly Field ID = new Field("ID", TableName);
+            public static readonly Field Address = new Field("Address", TableName);
+            public static readonly Field ChnName = new Field("ChnName", TableName);
+            public static readonly Field CompName = new Field("CompName", TableName);
+            public static readonly Field ContactInfo = new Field("ContactInfo", TableName);
+            public static readonly Field Domain = new Field("Domain", TableName);
+            public static readonly Field Email = new Field("Email", TableName);
+            public static readonly Field Enable = new Field("Enable", TableName);
+            public static readonly Field Fax = new Field("Fax", TableName);
+            public static readonly Field FormTime = new Field("FormTime", TableName);
+            public static readonly Field InputTime = new Field("InputTime", TableName);
+            public static readonly Field MPhone = new Field("MPhone", TableName);
+            public static readonly Field OrderID = new Field("OrderID", TableName);
+            public static readonly Field Phone = new Field("Phone", TableName);
+            public static readonly Field ShortDesc = new Field("ShortDesc", TableName);
+            public static readonly Field Title = new Field("Title", TableName);
+            public static readonly Field ToTime = new Field("ToTime", TableName);
         }
     }
 }
